A reservation's main contact can only be chosen indirectly. The first contact added becomes the main one, and removing the main contact hands the role to whoever is left. There is no way to promote a contact that is already listed, or to add a new contact as the main one, without writing CRSContactID by hand. That write goes unchecked, so it can point at an id that is not in the list. Callers also have no simple way to ask whether a given contact is the main one in the same sense that GetMainContact uses. All of this should be possible through the reservation itself.

Today `CRSContactID` changes in three places. `addContact(SdlContact)` sets it only when the rebuilt array has exactly one entry. `removeContact` moves it to the first remaining entry, or to 0, when the main contact is removed. `clearContacts` sets it to 0. Every later add leaves it alone. So if a guest is added second and then turns out to be the lead guest, the only option is to assign the public field directly. Nothing checks that the id is actually among the `Contacts`.

An unchecked assignment leaves the reservation in a confusing state. `GetMainContact` looks for a non-null entry whose `Row_ContactID` equals `CRSContactID`. If none matches, it quietly falls back to `Contacts[0]`. Elsewhere the program decides which contact is main by comparing `c.Row_ContactID` with `CRSContactID`. Those two views then disagree: one code path treats the first entry as main, and the other finds no main contact at all.

Take `Contacts` = [A (Row_ContactID 11), B (22)] with `CRSContactID` 11. To make B the main contact, a caller writes `CRSContactID = 22`, and that works. If the caller mistypes 33 instead, `GetMainContact` returns A through the fallback, while an id comparison matches nothing.

After the change, `setMainContact(22)` walks the list, finds B, sets `CRSContactID` to 22 and returns true. `setMainContact(33)` finds nothing, returns false and leaves `CRSContactID` at 11, so the reservation never points at a missing contact. With `Contacts` null it returns false at once. An empty array gives false naturally because the loop never runs.

For adding, I will give both `addContact` forms an overload with a `pMakeMain` flag. The existing one-argument methods forward with false, so every current call keeps its behaviour: only the first contact in an empty list becomes main. With `pMakeMain` true, the condition becomes `pMakeMain || Contacts.Length == 1`. Adding C (33) to [A, B] with the flag set gives [A, B, C] and `CRSContactID` 33. The int overload still sets both `ContactID` and `Row_ContactID` and now forwards the flag. I prefer this to making callers call `addContact` and then `setMainContact`, because a new lead guest usually arrives together with the decision that they are the lead. The flag keeps that a single step. I considered making `addContact` always promote the newest contact, but that would silently change the main contact on every existing caller, so it stays opt-in.

For the question "is this the main contact", I want the answer to agree with `GetMainContact`, fallback included. So `isMainContact` compares by reference: the contact is main if it is non-null and is the very object `GetMainContact` returns. With `Contacts` null or empty, `GetMainContact` builds a fresh blank contact, so no passed-in contact can be the same object and the result is false. Suppose `CRSContactID` is 99 and there is no match. Then `isMainContact(A)` is true because A is the fallback, whereas comparing ids would give false. If the same id was added twice, only the first copy counts as main, which again matches `GetMainContact`, since it returns the first match. Comparing by reference also avoids claiming that an unrelated contact object with the same id is main.

Some edge cases. Adding with `pMakeMain` a contact whose `Row_ContactID` is 0 sets `CRSContactID` to 0, which the field's comment calls "none". `GetMainContact` will still match that entry by id, so it is returned as the main contact; this is the same situation a first add of an id-0 contact already produces today. `setMainContact` skips null entries the same way `GetMainContact` and `removeContact` do, so a null in the array cannot cause an exception. A null `pContact` is still ignored by the two-argument add before anything is touched.

The comments have to follow. The header paragraph says only the add and remove methods adjust `CRSContactID`, so it will mention that `setMainContact` chooses the main contact directly. The summary on `Contacts`/`CRSContactID` will name the ways the id gets set. The comment inside `addContact` says later adds leave `CRSContactID` alone, which is no longer unconditionally true. It will say so unless the flag is set.

Nothing stored changes. No fields are added, renamed or retyped, so serialized reservations and the web service stubs that fill these fields keep working. `GetMainContact`, `removeContact` and `clearContacts` are untouched.

A test should pin the following down. First, `setMainContact` with a listed id returns true and `GetMainContact` then returns that contact. Second, an unknown id returns false and leaves `CRSContactID` as it was. Third, `addContact(x, true)` on a non-empty list moves the main contact, while `addContact(x)` does not. Fourth, `isMainContact` is true for the fallback first entry when `CRSContactID` matches nothing, and false on an empty list. Finally, removing a contact promoted through `setMainContact` still hands the role to the first remaining entry.

@@ -1,7 +1,9 @@
 /*
  * Carries a reservation's data as serializable fields and keeps its contact list and main contact
  * in step. The add and remove methods rebuild the Contacts array and adjust CRSContactID, which
- * GetMainContact reads. Static helpers map status ids 0 to 4 to a name and to back and fore
+ * GetMainContact reads; setMainContact chooses a listed contact as main directly, and
+ * isMainContact answers in the same sense as GetMainContact. Static helpers map status ids 0 to 4
+ * to a name and to back and fore
  * colours. ResetSurveyReservations raises an event with a venue id. The nested classes are flat
  * records.
  */
@@ -45,7 +47,8 @@
         public short Child3;
         /// <summary>
         /// May be null or empty. CRSContactID names the main contact by Row_ContactID, and 0 means
-        /// none.
+        /// none. It is set by the first contact added, by addContact with pMakeMain, or by
+        /// setMainContact, which only accepts an id already in the list.
         /// </summary>
         public SdlContact[] Contacts;
         public int CRSContactID;
@@ -189,26 +192,47 @@
             return Contacts[0] ?? new SdlContact();
         }
 
+        public bool isMainContact(SdlContact pContact)
+        {
+            // Compared by reference with GetMainContact, so the first-entry fallback counts as main
+            // and an empty list has no main contact.
+            return pContact != null && ReferenceEquals(GetMainContact(), pContact);
+        }
+
         public void addContact(SdlContact pContact)
+        {
+            addContact(pContact, false);
+        }
+
+        /// <summary>
+        /// Adds a contact and, when pMakeMain is true, makes it the main contact even if others are
+        /// already listed.
+        /// </summary>
+        public void addContact(SdlContact pContact, bool pMakeMain)
         {
             if (pContact == null) return;
             // The array is rebuilt on each add. The first contact added to an empty list becomes
-            // the main one, and later adds leave CRSContactID alone. The same id can be added
-            // twice.
+            // the main one, and later adds leave CRSContactID alone unless pMakeMain is set. The
+            // same id can be added twice.
             List<SdlContact> list = Contacts == null ? new List<SdlContact>() : new List<SdlContact>(Contacts);
             list.Add(pContact);
             Contacts = list.ToArray();
-            if (Contacts.Length == 1) CRSContactID = pContact.Row_ContactID;
+            if (pMakeMain || Contacts.Length == 1) CRSContactID = pContact.Row_ContactID;
         }
 
         public void addContact(int pContactID)
+        {
+            addContact(pContactID, false);
+        }
+
+        public void addContact(int pContactID, bool pMakeMain)
         {
             SdlContact contact = new SdlContact();
             // Both ids take the given value so the contact can be matched and removed by
             // Row_ContactID.
             contact.ContactID = pContactID;
             contact.Row_ContactID = pContactID;
-            addContact(contact);
+            addContact(contact, pMakeMain);
         }
 
         public void removeContact(int pContactID)
@@ -222,6 +246,22 @@
             // If the main contact is removed, the first remaining one takes over, or 0 is set when
             // none remain.
             if (CRSContactID == pContactID) CRSContactID = Contacts.Length > 0 ? Contacts[0].Row_ContactID : 0;
+        }
+
+        public bool setMainContact(int pContactID)
+        {
+            // Only an id already in the list is accepted; otherwise CRSContactID is left as it is
+            // and false is returned. Null entries are skipped.
+            if (Contacts == null) return false;
+            foreach (SdlContact contact in Contacts)
+            {
+                if (contact != null && contact.Row_ContactID == pContactID)
+                {
+                    CRSContactID = pContactID;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void clearContacts()
